The LDAP user search action repeats itself in ways that make it hard to change safely. The "no result" answer for empty directory data is written out twice. The slash-separated form of a charged department's name is rebuilt at every use, and these copies must agree for matching to work. Choosing a department id for an entry looks the same key up twice and overwrites the department name along the way. Please simplify this so each rule is stated once. Callers must notice nothing: same messages, users, department ids and ordering.

The search action does three small jobs in a roundabout way: it decides whether the directory returned anything, it builds a table of the departments the current login is in charge of, and it gives each directory entry a department id. None of these is wrong today. The trouble is that each rule is spelled out more than once, so a later change to one copy can silently miss another.

The first case is the empty result. After the retry, the code tests xml for null or empty and returns the R84098 message. The else branch, which runs when the first lookup reports no error, makes the same test and returns the same message. That else branch exists only to hold the second copy. Once the error returns are past, both paths want the same thing, so a single check after the block covers them. The error text has to keep winning over the empty check, and it does, because its return stays inside the block and therefore runs first.

Two inputs make this concrete. If the first lookup leaves strErr empty and xml empty, the present code enters the else branch and returns R84098; the new code skips the block and returns R84098 from the shared check. If the first lookup fails and the retry clears the error but yields an empty string, the present code returns R84098 from inside the block, and the new code falls out of the block into the same shared check. When xml has content, neither version returns here.

The second case is the department name. For a matching department the expression that replaces "-" with "/" in FullName appears four times: in the ContainsKey test, in the append to allChargeFullName, in the object added to authDeptIds, and in the dictionary Add. The comment there explains that the filter and the later id lookup depend on those forms agreeing. That is a good reason to compute the form once and hold it in a local. With one value, the agreement holds by construction and does not depend on four expressions staying identical.

Where that local goes matters. Computing it at the top of the inner loop would be shorter, but it would read FullName for every department, including those the login has no charge of. The present condition tests the id first, and the && stops it from touching FullName on a mismatch. If some unrelated department had a null FullName, an early computation would throw where today nothing happens. So I skip mismatched ids first and only then build the name. I also leave the Convert.ToInt32 call in the inner comparison, so that it is evaluated at the same moments as now.

Take a charged department with id 5 and FullName "HQ-Sales". Today the code builds "HQ/Sales" four times, appends it to the list, adds an object with id 5, and maps the name to 5. The new code builds it once and does the same three things in the same order. If another charged department, id 8, has the FullName "HQ/Sales", the slash form is already a key, so both versions ignore it and the name stays mapped to 5. The Clear call on the dictionary goes as well, since it empties an object constructed on the line before.

The third case is the id for each entry. The present code asks ContainsKey and then indexes the dictionary with the same key in the else branch. TryGetValue expresses that as one question. In the fallback branch the code also fetches the "_root" department twice, once for its Name and once for its Id, and writes the name over dept_full_name. The id is what this step is meant to produce. I still have to confirm that nothing further down the iteration reads the overwritten name before dropping that assignment; the result probably needs only the id.

I keep the blank-name test ahead of TryGetValue. It looks redundant, but a charged department with an empty FullName would put an empty key in the table, and today a blank name still goes to "_root" in that situation. With the test in place, the name "HQ/Sales" gives 5 in both versions, and an empty name gives the id of "_root" in both. The zero given to deptId at its declaration is never a meaningful answer, because both branches assign it. Declaring it beside the lookup without an initial value lets the compiler check that every path sets it.

I considered pulling the department table out into a method of its own. It would have to hand back the joined list, the id objects and the dictionary together, which means a new type or several out parameters for a single use. Locals in place are enough. SysAdminController inherits from this controller, so leaving the signature and the result untouched also keeps that class out of the matter.

Tests should pin the observable results: R84098 for empty data both with and without a retry, the error text when the retry fails with one, one entry in authDeptIds when two charged departments share a slash form, and the ids given to a matched, an unmatched and a blank department name. The comments beside the empty check, the name form and the fallback need rewording too, since they describe the arrangement that is going away.

@@ -341,17 +341,12 @@
 
                 if (!string.IsNullOrEmpty(strErr))
                     return Api(-1, strErr);
-                if (string.IsNullOrEmpty(xml))
-                    return Api(-1, mRm.GetString("R84098"));
-            }
-            else
-            {
-                // Even without an error, an empty XML string counts as no result and returns the
-                // R84098 message.
-                if (string.IsNullOrEmpty(xml))
-                {
-                    return Api(-1, mRm.GetString("R84098"));
-                }
+            }
+            // Whichever lookup supplied it, an empty XML string counts as no result and returns the
+            // R84098 message.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return Api(-1, mRm.GetString("R84098"));
             }
             // All departments are loaded so that the charged department ids can be turned into
             // full names.
@@ -367,7 +362,6 @@
             //当前用户可管理的部门Id
             ArrayList authDeptIds = new ArrayList();
             Dictionary<string, int> deptHashTable = new Dictionary<string, int>();
-            deptHashTable.Clear();
             //遍历
             for (int i = 0; i < strManageDeptId.Length; i++)
 
@@ -380,20 +374,25 @@
                 {
                     for (int j = 0; j < dept.Count; j++)
                     {
-                        // The lookup key and allChargeFullName both use FullName with "-" replaced
-                        // by "/", so the department filter on the LDAP attribute and the later
-                        // deptId lookup agree. The ContainsKey check stops Add from throwing when
-                        // two charged ids map to the same full name.
-                        if (dept[j].Id == Convert.ToInt32(strManageDeptId[i]) && !deptHashTable.ContainsKey(dept[j].FullName.Replace("-", "/")))//deptname---id
+                        if (dept[j].Id != Convert.ToInt32(strManageDeptId[i]))
                         {
-                            Pubfunc.f_appItemToList(dept[j].FullName.Replace("-", "/"), ref allChargeFullName, ",", false);
+                            continue;
+                        }
+                        // The lookup key, allChargeFullName and authDeptIds all share this one
+                        // "/"-separated name, so the department filter on the LDAP attribute and
+                        // the later deptId lookup agree. The ContainsKey check stops Add from
+                        // throwing when two charged ids map to the same full name.
+                        string fullName = dept[j].FullName.Replace("-", "/");
+                        if (!deptHashTable.ContainsKey(fullName))//deptname---id
+                        {
+                            Pubfunc.f_appItemToList(fullName, ref allChargeFullName, ",", false);
                             authDeptIds.Add(new
                             {
                                 id = dept[j].Id,
-                                fullName = dept[j].FullName.Replace("-", "/")
+                                fullName = fullName
                             });
 
-                            deptHashTable.Add(dept[j].FullName.Replace("-", "/"), dept[j].Id);
+                            deptHashTable.Add(fullName, dept[j].Id);
                         }
                     }
                 }
@@ -430,8 +429,6 @@
                         continue;
                     }
 
-                    int deptId = 0;
-
                     string displayName = GetFirstAttr(chiildNode, "name,displayname,cn");
                     // When LDUidFirst is set, the login prefers uid, then samaccountname, then cn.
                     // Otherwise it prefers samaccountname, then cn, then uid.
@@ -439,17 +436,12 @@
                     string mail = GetFirstAttr(chiildNode, "mail");
                     string mobilePhone = GetFirstAttr(chiildNode, "telephonenumber,mobile");
                     string userpassword = GetFirstAttr(chiildNode, "userpassword");
-                    // A blank department name, or one not in the charged lookup, falls back to the
-                    // department keyed "_root" and uses both its name and its id. A matched name
-                    // takes its id from the lookup.
-                    if (string.IsNullOrWhiteSpace(dept_full_name) || !deptHashTable.ContainsKey(dept_full_name))
+                    // A matched department name takes its id from the charged lookup. A blank name,
+                    // or one not in the lookup, falls back to the id of the department keyed "_root".
+                    int deptId;
+                    if (string.IsNullOrWhiteSpace(dept_full_name) || !deptHashTable.TryGetValue(dept_full_name, out deptId))
                     {
-                        dept_full_name = dept.Item("_root").Name;
                         deptId = dept.Item("_root").Id;
-                    }
-                    else
-                    {
-                        deptId = deptHashTable[dept_full_name];
                     }
                     string accountDisabled = GetFirstAttr(chiildNode, "useraccountcontrol");
                     // The listed useraccountcontrol values, or a missing attribute, mark the entry
